The purchase requirements dialog stays fully usable while Confirm waits on the server. A second click on Confirm starts another request under another number, so the same lines can be ordered twice. Cancel or the window's close box can dismiss the dialog as cancelled although the order still goes through. Nothing makes sure that a cell still being edited is part of what is sent, either.

One confirmation should produce at most one order, contain what the user typed, and give the caller a result that matches what happened. After a failure the user must be able to correct the lines and try again.

Ok_Click is an async void handler that awaits two service calls in a row: GenerateWaterNumberAsync for the number, then CreatePurchaseRequestionOrderAsync for the order itself. At each await, control goes back to the message loop, and the form is as live as before the click. Nothing in the handler records that a send is under way, and that is the cause of all the timing trouble here.

The most costly case is a second click on Confirm. Suppose the first click has obtained POR0001, to pick an example value, and is waiting for the order call. Under the present lines the second click enters Ok_Click from the top, gets, say, POR0002 and makes its own create call with the same two lists. The two requests carry different numbers, so the server probably has no reason to treat them as one. With the new lines the button panel is disabled before the first await, so the second click has no effect and only POR0001 is requested.

The second case is leaving during the wait. The Cancel handler simply calls Close, and as its comment says, a modal form closed that way ends with DialogResult as Cancel. The pending request is not withdrawn by that. The caller is told Cancel, and a moment later the order may exist. The later assignment of DialogResult.OK comes too late, because the modal call has already returned. A caller that refreshes only on OK would probably keep showing outdated rows, and the user might well order again.

The third gap is about content rather than timing. The grid is there for filling in values, yet the handler never asks the view to commit the cell being edited. Moving the focus to the button probably makes the grid do that by itself in the ordinary case, but the handler should not depend on a focus side effect, least of all when the value is refused. I therefore ask the view directly with PostEditor and then UpdateCurrentRow, and return before any service call if either answers false. No number is then taken for an order that cannot be sent yet.

For the lock I keep one small method that sets a flag, the grid, the button panel and the wait cursor together, so that locking and unlocking cannot drift apart. The grid belongs in it because the lists are mapped only after the number has arrived. An edit made during the first await would still slip into the request, while one made during the second would be silently left out. Locking the grid for the whole span removes that difference.

Disabling the panel stops the Cancel button but not the title bar's close box or Alt+F4. Those have to be stopped in OnFormClosing, which cancels the close while the flag is set. I restrict this to CloseReason.UserClosing, so that a Windows shutdown is not held up by a slow call. The base method runs first, so that a FormClosing handler cannot reverse the decision afterwards.

Disabling the whole form would take less code, but it also stops the user from moving the window, and a modal window that is disabled can lose activation to another one. Letting Cancel abort the request looks attractive too, but the two calls are made here without any cancellation token, and even a cancelled request may already have been carried out on the server. Waiting for the answer is the only way to return a truthful result.

The order of steps at the end matters. Setting DialogResult makes the modal loop close the form, and that passes through OnFormClosing. The lock therefore has to be released before OK is assigned, or the dialog could run into its own refusal. On the error path the lock is also released first and the message shown second, so the form behind the message is already back in its normal state.

Retrying stays as it is in one respect: each confirmed attempt asks for a new number. I considered keeping the number from a failed attempt, which would avoid gaps. But if the failure is caused by the number itself, for instance because it is already in use, every retry in the same dialog would fail in the same way. If the order call throws after the first number, the user sees the exception message, can edit again, and the next Confirm takes another number as it does today.

Little else has to change. The view and the button panel become fields because the handler and the lock need to reach them, and the panel keeps its layout and the order of its buttons. The public lists, the constructor parameters and the contents of the request are untouched. What a caller can notice is that ShowDialog no longer comes back with Cancel through a user's close while an order is in flight.

A test with a substitute for the order service that completes on demand should pin this down: clicking Confirm twice before completion gives one create call, calling Close meanwhile leaves the dialog open, and completing the call yields OK. A second test lets the call fail and checks that the grid and buttons are enabled again and that a further Confirm reaches the service. Where the keyboard focus lands after a failed attempt is worth checking by hand, since disabling the focused button moves it.

@@ -3,7 +3,9 @@
  * stock rows as one purchase requisition order. The caller fills both public lists, and Reload
  * then binds the detail list to a grid built in code. Ok_Click takes a new number from the POR
  * code rule and puts it on both the input and the order header. It maps both lists to DTOs and
- * closes with OK when the service call succeeds.
+ * closes with OK when the service call succeeds. Before the first call it commits the cell being
+ * edited, and until the calls finish the dialog is locked: no edits, no second Confirm and no
+ * closing by the user.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,6 +28,8 @@
     /// <summary>
     /// The purchase requisition lines the caller made from the chosen stock rows (quantity and arrival
     /// date to fill in); OK creates one requisition order, with a new "POR" number, for them.
+    /// While the order is being sent the user can neither change the lines nor leave the dialog, so
+    /// the dialog result always tells whether the order was created.
     /// </summary>
     public class PurchaseRequirementsDialog : XtraForm, ITransientDependency
     {
@@ -42,13 +46,20 @@
         private readonly ICodeRuleAppService _codeRuleAppService;
         private readonly IObjectMapper _objectMapper;
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
+        private readonly GridView gridView;
+        private readonly FlowLayoutPanel buttons;
+        /// <summary>
+        /// True from a confirmed click until the service calls have succeeded or failed.
+        /// </summary>
+        private bool _sending;
 
         public PurchaseRequirementsDialog(ILocalizationConfiguration l, IPurchaseRequestionOrdersAppService purchaseRequestionOrdersAppService, ICodeRuleAppService codeRuleAppService, IObjectMapper objectMapper)
         {
             _purchaseRequestionOrdersAppService = purchaseRequestionOrdersAppService;
             _codeRuleAppService = codeRuleAppService;
             _objectMapper = objectMapper;
-            gridControl.MainView = new GridView { GridControl = gridControl };
+            gridView = new GridView { GridControl = gridControl };
+            gridControl.MainView = gridView;
             var ok = new SimpleButton { Text = l["iShare::Confirm"] };
             var cancel = new SimpleButton { Text = l["iShare::Permission:Cancel"] };
             ok.Click += Ok_Click;
@@ -56,7 +67,7 @@
             cancel.Click += (s, e) => Close();
             // RightToLeft puts the first added control, Cancel, at the right edge, with Confirm to
             // its left.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+            buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             // The fill-docked grid is added before the bottom panel, so the panel docks first and
             // the grid takes the remaining space.
@@ -72,8 +83,39 @@
             gridControl.DataSource = PurchaseRequestionOrderDetailViewModellist;
         }
 
+        /// <summary>Locks the grid and the buttons while an order is being sent, or unlocks them.</summary>
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            gridControl.Enabled = !sending;
+            buttons.Enabled = !sending;
+            UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while an order is being sent; the order could
+        /// still be created although the caller was told Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is held back; a Windows shutdown, for example, goes through.
+            if (_sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private async void Ok_Click(object sender, EventArgs e)
         {
+            // Commit the cell being edited; if the grid refuses the value, nothing is sent and no
+            // number is taken.
+            if (!(gridView.PostEditor() && gridView.UpdateCurrentRow()))
+            {
+                return;
+            }
+            // Locked before the first await, so a second click cannot start another order.
+            SetSending(true);
             try
             {
                 // The same generated number goes on the request and on its order header below.
@@ -85,12 +127,15 @@
                     PurchaseRequestionOrderDetails = _objectMapper.Map<List<PurchaseRequestionOrderDetailViewModel>, List<PurchaseRequestionOrderDetailCreateDto>>(PurchaseRequestionOrderDetailViewModellist),
                     PurchaseRequestionOrder = new PurchaseRequestionOrderCreateDto { PORNumber = porNumber }
                 });
+                // Unlocked first, so that OnFormClosing lets the dialog close.
+                SetSending(false);
                 // Setting DialogResult closes the modal dialog; on failure it is never set, so the
-                // dialog stays open after the message.
+                // dialog stays open after the message, unlocked for another try.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                SetSending(false);
                 XtraMessageBox.Show(ex.Message);
             }
         }
